When journal entries are generated from the Passage table, every row with an amount becomes its own entry. Several PCN accounts can map to the same IFRS account, so the piece may hold a long run of entries on one account that have to be added up by hand. We want an opt-in way to generate a condensed piece: one entry per IFRS account, tier type, tier, date and side, carrying the summed amount. Debits and credits must not be netted against each other. Screens that do not ask for it must get the same detailed entries as today.

GenererEcriture walks the rows of Passagedt and, for each row whose Debit or Credit is nonzero, works out a Sens and a Montant and inserts an entry. The account of that entry is the row's Ifrs_Id, the tier comes from PcnRepeateColor and the tier type from Typetier. Nothing in the loop looks at more than one row at a time, so two rows that point at the same IFRS account always give two entries.

That is a natural result of what the table is for. A Passage row pairs a Pcn_Id with an Ifrs_Id, and nothing stops many of the former from sharing one of the latter. A reader of the generated piece probably cares about the IFRS side, where the balance brought onto each account is the interesting figure. The breakdown by source account stays in Passage itself, so condensing the piece does not destroy it.

Take three rows on the same date with the same tier type and an empty tier, all with Ifrs_Id 411: Debit 150, Debit 50 and Credit 30. The present lines give Sens Debit with Montant 150, then Sens Debit with Montant 50, then Sens Credit with Montant 30, so three entries. With grouping on, I want a debit of 200 and a credit of 30, so two entries. With grouping off it must still be the same three, in the same order.

The first decision is what identifies a group. An entry should only be merged with another when everything it takes from the row, apart from the amount, is the same. In the loop that means the side, Periode, Typetier, Ifrs_Id and PcnRepeateColor. Dropping the tier would produce an entry whose tier is right for only some of the money in it, and dropping the date would move amounts to a day they do not belong to. So all five go into the key.

I keep the two sides apart instead of netting them. Netting 200 against 30 would give a single debit of 170, which has the right balance but changes the debit and credit totals of the piece. Keeping Sens in the key means the condensed piece has the same total debit and the same total credit as the detailed one, and that is also the simplest property to check.

The second decision is where to do the summing. A GROUP BY query is the obvious candidate, but the rule that picks the side of a row lives in C#: Debit wins when it is nonzero, and Credit is only looked at otherwise. A query would have to restate that rule, and the two versions could drift. I would rather sum in memory over the table that has already been read, with the same rule applied by the same code in both modes.

So the side and amount decision moves out of the loop into GetMontantLigne, which returns the amount and hands back the side. A row with Debit 150 and Credit 20 still counts as a debit of 150, with the credit unused, in detail and grouped alike. That is arguably a question in its own right, but it is existing behaviour and not something a grouping option should quietly alter.

The loop itself can then stay almost as it is. GetTotauxRegroupes makes one pass over the rows and builds a dictionary from key to total. In the main loop the first row of a group takes the whole total as its Montant and sets the stored total to 0. Each later row of that group reads 0, and the existing check on Montant passes over it. Entries therefore appear in the order in which their groups are first met. I prefer this to building a second list of lines, which would mean reworking and re-indenting the long block that fills the entry for no gain.

The lookup cannot miss. The loop only reaches it for rows where Debit or Credit is nonzero, and GetMontantLigne returns a nonzero amount for exactly those rows. The totals pass skips a row only when that amount is 0, so every key asked for in the loop has been stored beforehand.

Amounts that cancel deserve a word. If a group holds a debit of 100 and a debit of -100, its total is 0 and no entry is written, whereas detail mode writes both. That seems right for a condensed piece, because an entry of 0 says nothing and the existing check already refuses one. Rows with an empty Ifrs_Id are merged like any others, so several unmapped rows become one entry on an empty account; the detailed piece is the better place to find them.

For the text parts of the key I trim trailing spaces. Account and tier codes that differ only by padding mean the same thing, and a split caused by an invisible space would be baffling. The entry still takes its account and tier text from the row as it stands, so for a group it is the first row's text that is posted. The parts are joined with a tab, which a code should never contain, so neighbouring values cannot run together into a false match.

As for how a caller asks for it, I choose a public field on the class, RegrouperEcritures, false unless set, next to objData. The passage screen calls GenererEcriture with the two labels and nothing else, so that call keeps compiling and keeps its detailed result. The screen can offer a checkbox later and set the field before the call. The dictionary is only built when the read succeeds and the field is true, and the loop tests the dictionary, so detail mode never touches the grouping code.

Switching between the two modes on the same data should be safe, because the method begins by calling DeleteAllByType(7) and takes a fresh piece before inserting. A condensed run therefore replaces a detailed one instead of adding to it, provided that delete does what its name says, which I still have to check in EcritureDML. The comments that promise one entry per row, at the top of the file and on the method, stop being true once the field is set, so both need to mention the grouped form.

A test should pin down the detailed run first: with the field left alone, the three rows above give 150, 50 and 30. With it set they give 200 on the debit side and 30 on the credit side, and both runs have equal totals per side. Beyond that I would cover two rows that differ only by tier, which must stay separate, two that differ only by Periode, likewise separate, an Ifrs_Id with a trailing space joining the one without, and a group that sums to 0 and leaves no entry.

@@ -4,8 +4,9 @@
  * when it is missing. FillPassageTable seeds it from the TableCorrespondance.xml resource embedded
  * in torrizo.Biz.dll, adding only Ids not yet present. AddComptePassageTable adds accounts from a
  * second embedded resource through PcnDML. GenererEcriture then reads every Passage row and writes
- * one type-7 entry into journal "00" for each row with a nonzero amount. The write queries here
- * inline values as text, and several methods reassign the shared objData as they loop.
+ * one type-7 entry into journal "00" for each row with a nonzero amount, or one per group of
+ * matching rows when RegrouperEcritures is set. The write queries here inline values as text, and
+ * several methods reassign the shared objData as they loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// passage in turn.
         /// </summary>
         public Passage objData;
+
+        /// <summary>
+        /// Selects how GenererEcriture writes its entries. When false, the default, each Passage
+        /// row with an amount gives its own entry. When true, rows that share the same side, date,
+        /// tier type, IFRS account and tier are summed into a single entry.
+        /// </summary>
+        public bool RegrouperEcritures = false;
+
         public PassageDML()
         {
             objData = new Passage();
@@ -512,8 +521,11 @@
         /// <summary>
         /// Regenerates the entries built from Passage. It first calls DeleteAllByType(7), 7 being
         /// the Type given to each entry below, and takes the next piece of journal "00". It then
-        /// inserts one entry per Passage row with a nonzero amount, all under that single piece. If
-        /// the table read fails, the deletion has still happened and nothing is inserted.
+        /// inserts one entry per Passage row with a nonzero amount, all under that single piece.
+        /// When RegrouperEcritures is set, matching rows are summed into one entry instead, placed
+        /// where the first row of the group stands; debits and credits are never netted, so the
+        /// totals of the piece on each side are the same in both modes. If the table read fails,
+        /// the deletion has still happened and nothing is inserted.
         /// </summary>
         public void GenererEcriture(string PieceName, string ArPieceName)
         {
@@ -526,6 +538,13 @@
 
             DataTable Passagedt = new DataTable();
             bool ok = GetDataTable(GetSelectAllQry(), ref Passagedt);
+
+            // Totaux stays null in detail mode, and the loop below then posts each row's own amount.
+            Dictionary<string, decimal> Totaux = null;
+            if (ok && RegrouperEcritures)
+            {
+                Totaux = GetTotauxRegroupes(Passagedt);
+            }
             
             if (ok)
             {
@@ -535,20 +554,16 @@
                     if ((decimal)dr["Debit"] != 0 || (decimal)dr["Credit"] != 0)
                     {
 
-                        int Sens = 0;
-                        decimal Montant = 0;
-                        // Debit takes priority. A row with both amounts nonzero yields one debit
-                        // entry, and its credit is not used: Debit 150 with Credit 20 gives Sens
-                        // Debit and Montant 150.
-                        if ((decimal)dr["Debit"] != 0)
+                        int Sens;
+                        decimal Montant = GetMontantLigne(dr, out Sens);
+                        if (Totaux != null)
                         {
-                            Sens = (int)EnumSens.Debit;
-                            Montant = (decimal)dr["Debit"];
-                        }
-                        else if ((decimal)dr["Credit"] != 0)
-                        {
-                            Sens = (int)EnumSens.Credit;
-                            Montant = (decimal)dr["Credit"];
+                            // The first row of a group takes the whole total and leaves 0 behind,
+                            // so the check below passes over the other rows of the group. A group
+                            // whose amounts cancel out has a total of 0 and writes no entry.
+                            string Cle = GetCleRegroupement(dr, Sens);
+                            Montant = Totaux[Cle];
+                            Totaux[Cle] = 0;
                         }
 
                         if (Montant != 0)
@@ -574,7 +589,9 @@
                             objDml.objData.Jour = objDml.objData.Date.Day.ToString();
                             objDml.objData.JrnId = JrnId;
                             // The entry posts to the row's Ifrs_Id account, and the tier id is
-                            // taken from the row's PcnRepeateColor column.
+                            // taken from the row's PcnRepeateColor column. All the rows of a group
+                            // agree on these values, apart from trailing spaces. A value read from
+                            // the row here must also be part of GetCleRegroupement.
                             objDml.objData.CompteId = dr["Ifrs_Id"].ToString();
                             objDml.objData.TypeTier = Convert.ToInt32(dr["Typetier"].ToString());
                             objDml.objData.TierId = dr["PcnRepeateColor"].ToString();
@@ -602,5 +619,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the amount that a Passage row posts and gives its side in Sens. A row without
+        /// any amount returns 0 and leaves Sens at 0.
+        /// </summary>
+        private decimal GetMontantLigne(DataRow dr, out int Sens)
+        {
+            Sens = 0;
+            decimal Montant = 0;
+            // Debit takes priority. A row with both amounts nonzero yields one debit amount, and
+            // its credit is not used: Debit 150 with Credit 20 gives Sens Debit and Montant 150.
+            if ((decimal)dr["Debit"] != 0)
+            {
+                Sens = (int)EnumSens.Debit;
+                Montant = (decimal)dr["Debit"];
+            }
+            else if ((decimal)dr["Credit"] != 0)
+            {
+                Sens = (int)EnumSens.Credit;
+                Montant = (decimal)dr["Credit"];
+            }
+            return Montant;
+        }
+
+        /// <summary>
+        /// Builds the key shared by the rows that are summed together. It holds every value that
+        /// an entry takes from its row other than the amount. Trailing spaces in the account and
+        /// the tier are ignored.
+        /// </summary>
+        private string GetCleRegroupement(DataRow dr, int Sens)
+        {
+            // The tab keeps neighbouring parts from running together into a false match.
+            string _Result = String.Empty;
+            _Result = _Result + Sens + "\t";
+            _Result = _Result + ((DateTime)dr["Periode"]).Ticks + "\t";
+            _Result = _Result + Convert.ToInt32(dr["Typetier"].ToString()) + "\t";
+            _Result = _Result + dr["Ifrs_Id"].ToString().TrimEnd() + "\t";
+            _Result = _Result + dr["PcnRepeateColor"].ToString().TrimEnd();
+            return _Result;
+        }
+
+        /// <summary>
+        /// Sums the amounts of the Passage rows by GetCleRegroupement. Rows without any amount are
+        /// left out, so every row that does carry one finds its key in the result.
+        /// </summary>
+        private Dictionary<string, decimal> GetTotauxRegroupes(DataTable Passagedt)
+        {
+            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+            foreach (DataRow dr in Passagedt.Rows)
+            {
+                int Sens;
+                decimal Montant = GetMontantLigne(dr, out Sens);
+                if (Montant != 0)
+                {
+                    string Cle = GetCleRegroupement(dr, Sens);
+                    if (result.ContainsKey(Cle))
+                    {
+                        result[Cle] += Montant;
+                    }
+                    else
+                    {
+                        result.Add(Cle, Montant);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
